The equalizer training panel should follow the Radio Device parameter only while it is active, but that depends on activations and deactivations arriving in strict pairs and on the dictionary returning the same parameter object both times. If the panel is activated twice in a row, or the parameter object is replaced in between, a handler survives deactivation. The hidden panel then keeps relabeling its keys and stays referenced by the parameter. Each Radio Device change should relabel an active panel once and an inactive panel never. Labels, key styles and the training values the keys select must stay as they are.

OnActivated looks up "Radio Device" in the dictionary and adds OnRadioDeviceChanged to its AfterValueChanged event, then relabels the keys. OnInactivated repeats the lookup and removes an equal delegate from whatever object comes back. The two methods share no memory of what has been attached. The pairing therefore holds only if every activation is followed by exactly one deactivation and both lookups return the same object.

The first way this fails is repetition. A .NET event is a multicast delegate: adding an equal handler twice stores it twice, and one removal takes out only one entry. Take the sequence activate, activate, deactivate on one parameter object. Under the present lines the count of attached handlers goes 1, 2, 1, so a later change of Radio Device still calls into a panel that is no longer shown. While the panel is active with a count of 2, every change also relabels the keys twice.

The second way is identity. Suppose the dictionary holds parameter A at activation and parameter B under the same name at deactivation. Today the removal is applied to B, which never had the handler, and that does nothing and raises no complaint. A keeps the handler, and through the delegate it keeps the panel reachable for as long as A itself lives. Whether the dictionary ever swaps the object in practice still has to be checked, but the detach should not rest on that assumption when the panel can simply know what it attached to.

Both failures have the same cause, so I want one piece of state to answer both: a reference to the parameter that currently carries the handler, null when there is none. A single private method moves the handler. It does nothing if the requested parameter is already the remembered one; otherwise it detaches from the old one, remembers the new one and attaches to it. Activation passes the parameter it looked up, and deactivation passes null.

With that, activate, activate, deactivate on the same object gives counts of 1, 1, 0. In the A and B case, deactivation removes the handler from A, because A is what was remembered, and B is never touched. If a second activation finds B while A is still remembered, the handler leaves A before it goes to B, so there is never more than one attached at a time.

A simpler option is to remove the handler just before adding it in OnActivated, since removing an absent handler is harmless. That cures the stacking but not the identity problem, as both operations would still go through a fresh lookup. A boolean saying "attached" has the same gap. Listening once from construction onward would avoid pairing altogether, but it would make the parameter hold the panel permanently and relabel it while hidden, which is exactly what I am trying to stop.

There is one more path to a hidden relabel. When an event is raised, the invocation list is already fixed, so a handler removed during that same notification still gets its call. If some other listener reacts to the Radio Device change by leaving this panel, OnRadioDeviceChanged can run just after OnInactivated. I therefore let the handler return early when no parameter is remembered. Nothing is lost by that, because OnActivated relabels unconditionally and so picks up any value set in the meantime.

That unconditional relabel has to remain even when the second activation finds the handler already in place. Only the attaching should be skipped, so the early return belongs inside the method that moves the handler and not in OnActivated itself. A deactivation that arrives without a prior activation becomes a plain no-op, with no dictionary lookup needed. One limit stays: if the object is replaced while the panel is showing, the replacement is not listened to until the next activation, just as now.

From the outside nothing moves. The advanced panel's equalizer training button branches here by type through SoftPanelActivationInfo, and neither the constructor nor the class name is affected, so that keeps working. The new field and method are private. I leave the method that picks the labels alone, because the fault lies in when it is called and not in what it writes. The comment explaining why a fresh delegate compares equal is still needed, and it should sit next to the removal wherever that ends up.

A test would want a fake parameter that counts attached handlers. It should pin that two activations leave one handler and that a following deactivation leaves none, that swapping the dictionary entry between activation and deactivation still empties the first object, and that deactivating from inside a change notification leaves the labels untouched until the panel is activated again. An ordinary activate, change, deactivate round should also be covered, with one relabel at activation and one for the change.

@@ -4,6 +4,9 @@
  * value. While the panel is active, it listens to the "Radio Device" parameter and relabels the
  * same three keys. A Bs device gets downlink text and Latching data/pilot keys; any other device
  * gets uplink text and Push keys.
+ *
+ * The panel remembers which parameter object it listens to. Repeated activation therefore never
+ * stacks handlers, and deactivation always detaches from the object that was attached.
  */
 using System;
 using Agilent.SA.Application;
@@ -22,6 +25,12 @@
         private IOneOfNSelectionSoftKeyInfo m_chanEstSeqButton;
         private IOneOfNSelectionSoftKeyInfo m_chanEstSeqDataButton;
         private IOneOfNSelectionSoftKeyInfo m_chanEstSeqPilotButton;
+
+        /// <summary>
+        /// The Radio Device parameter that currently carries this panel's change handler, or null
+        /// while the panel is inactive. Only ListenToRadioDevice assigns it.
+        /// </summary>
+        private IEnumParameter<RadioDevice> m_listenedRadioDevice;
 
         /// <summary>
         /// The DL constants are used when Radio Device is Bs and the UL constants otherwise;
@@ -64,7 +73,8 @@
         private void OnActivated(object sender, EventArgs e)
         {
             IEnumParameter<RadioDevice> radioDevice = (IEnumParameter<RadioDevice>)_dataDictionary["Radio Device"];
-            radioDevice.AfterValueChanged += new EventHandler(OnRadioDeviceChanged);
+            // A second activation without a deactivation in between must not add the handler again.
+            ListenToRadioDevice(radioDevice);
             // Called once at activation because Radio Device changes made while the panel was
             // inactive were not observed.
             SwitchLabelOnRadioDevice();
@@ -72,10 +82,35 @@
 
         private void OnInactivated(object sender, EventArgs e)
         {
-            IEnumParameter<RadioDevice> radioDevice = (IEnumParameter<RadioDevice>)_dataDictionary["Radio Device"];
-            // A new delegate for the same instance and method compares equal, so this removes the
-            // handler added in OnActivated.
-            radioDevice.AfterValueChanged -= new EventHandler(OnRadioDeviceChanged);
+            // Detaches from the parameter remembered at activation, whatever object the dictionary
+            // holds under that name by now.
+            ListenToRadioDevice(null);
+        }
+
+        /// <summary>
+        /// Moves the change handler to the given parameter; null only removes it. Afterwards the
+        /// handler is attached once to radioDevice and to no parameter remembered before.
+        /// </summary>
+        private void ListenToRadioDevice(IEnumParameter<RadioDevice> radioDevice)
+        {
+            if (object.ReferenceEquals(m_listenedRadioDevice, radioDevice))
+            {
+                return;
+            }
+
+            if (m_listenedRadioDevice != null)
+            {
+                // A new delegate for the same instance and method compares equal, so this removes
+                // the handler added below by an earlier call.
+                m_listenedRadioDevice.AfterValueChanged -= new EventHandler(OnRadioDeviceChanged);
+            }
+
+            m_listenedRadioDevice = radioDevice;
+
+            if (m_listenedRadioDevice != null)
+            {
+                m_listenedRadioDevice.AfterValueChanged += new EventHandler(OnRadioDeviceChanged);
+            }
         }
 
 		#region Component Designer generated code
@@ -111,6 +146,13 @@
 
         private void OnRadioDeviceChanged(object sender, EventArgs e)
         {
+            // A notification already under way when the panel is deactivated still arrives here;
+            // a hidden panel is relabeled at its next activation instead.
+            if (m_listenedRadioDevice == null)
+            {
+                return;
+            }
+
             SwitchLabelOnRadioDevice();
         }
         /// <summary>
